Comparing two location configurations does its most expensive work first. Both equality overloads walk the whole inherited field list before they look at the flag for assets at any level or at the location levels. A pair that differs only in that flag, or has a different number of levels, still pays for the full walk. The typed overload even walks everything when an object is compared with itself.

Make these comparisons settle as early and as cheaply as they can. Every comparison must give the same answer as today from both overloads, and hash codes must not change.

Equality and hashing on this class are the two places where it does work that grows with the size of the configuration. Everything else near them is a property read or a single comparison of level numbers, as in IsLastLevel. If anything here sits on a hot path, it is the two Equals overloads, so that is where I want to spend the effort.

Both overloads run in the same order today. They call the base object overload, which according to the comments compares the inherited field list, then they compare upc, epc and vatBeaconID, then AssetsInAnyLocationLevelAllowed, and the levels last. The longest walk comes first and the single boolean comes almost last. For two equal configurations the order hardly matters, but for two different ones it decides how much work is wasted before the answer is known.

The typed overload has a second gap. The object overload opens with a check of this against obj and returns true at once for the same instance. The typed overload only checks for null and then goes straight into the base comparison. C# picks the typed overload whenever the argument is statically typed as DynamicLocationConfiguration, so the callers with the most precise types are the ones that miss the shortcut.

There is also a small cost in how the flag is compared. Object.Equals takes two object parameters, so passing two booleans boxes both of them each time the check is reached. A plain != on the two properties gives the same answer without allocating. That alone would not justify touching the code, but since the flag moves to the front and will run on nearly every comparison, it should be as cheap as it looks.

Take two configurations with twelve matching inherited fields, matching named fields and three matching levels, where one has AssetsInAnyLocationLevelAllowed set to true and the other to false. Under the present lines the base call goes through the field lists and finds them equal, the three named fields compare equal, and only then does the flag return false. Under the new lines the null and identity checks pass, the flag differs, and the method returns false without touching a field or a level.

Now take two configurations that agree on everything, flag included, except that one has three levels and the other has four. At present the inherited list is compared in full, then the named fields and the flag, and finally the level lists decide it. With the new order the flag matches, the counts are 3 and 4, and the answer is false right there. The result is the same in both examples; only the route to it is shorter.

The order I settle on is identity, flag, level count, the three named fields, the levels themselves, and the inherited field list last. The first three have a fixed cost whatever the configuration holds. The named fields are three single objects. I put the levels ahead of the inherited fields because a location hierarchy is probably shorter than a field list, though that is a guess about typical data, and correctness does not depend on it.

The level count needs care with null, because Levels has a public setter and the hash code already allows for levels being null. The helper therefore reports a difference only when both lists are present and their counts disagree. If either is null it says nothing, and the later Object.Equals on the two lists decides as it does now: two nulls are equal, and a null against a list is not. An empty list on both sides gives 0 and 0 and also carries on to the full comparison.

The count shortcut is sound only if lists of different length are never equal under EList's own comparison. That holds for an element by element comparison and equally for plain reference equality, so I am comfortable relying on it, but it is worth a quick check against EList itself. In the same way, the identity shortcut assumes the base comparison says true for an object against itself, which the object overload already takes for granted.

Reordering just the object overload and leaving the typed one alone would be the smaller step, but the two bodies hold the same chain of checks twice, and a carefully chosen order is exactly the sort of thing that drifts apart when it is written down twice. So the object overload hands over to the typed one through an as cast. A null or an object of another type becomes null and yields false, and the same instance is caught by the identity check, so each early exit it has today is still covered.

That delegation must not turn into a loop. The argument is statically a DynamicLocationConfiguration, so the call binds to the typed overload and not back to the object one. The typed overload in turn ends in base.Equals with a cast to object, which is a non-virtual call to the base implementation, just as it is now. The cast has to stay, and the comment that explains it moves along with the call.

I considered remembering the hash code and comparing hashes first, and decided against it. The named fields and the levels can be set at any time, and the configuration code fills Levels with Add after construction, so a stored value would go stale unnoticed. Computing fresh hashes for every comparison would be worse still, since each one covers the field list and the levels on both sides before a single answer is possible.

The hash code itself stays exactly as it is. It leaves the flag out, which means two configurations that differ only in the flag always have the same hash. In a hash-based collection that is precisely the pair that falls through to Equals, and at present it is also among the most expensive pairs to tell apart. With the flag at the front the collision is resolved almost for free, and I note that beside the hash so nobody moves the check back down.

A test should pin down answers rather than timing. I would run each case through both overloads: the same instance, null, an object of another type, equal but separate configurations, and pairs that differ in exactly one of the flag, the level count, the content of one level at equal count, each named field, and one inherited field. Null Levels on one side and on both sides belong there too. The inherited field case matters most, since that comparison now comes last and is the easiest one to lose.

@@ -60,8 +60,9 @@
         public bool AssetsInAnyLocationLevelAllowed { get; set; }
 
         /// <summary>
-        /// This typed overload compares the same members as the object overload and returns false
-        /// for a null argument.
+        /// Compares the members from cheapest to most expensive, so that configurations that differ
+        /// are usually told apart before any list is walked. The object overload delegates here.
+        /// Returns false for a null argument.
         /// </summary>
         public bool Equals(DynamicLocationConfiguration dynamicLocationConfiguration)
         {
@@ -69,9 +70,17 @@
             {
                 return false;
             }
-            // The cast to object routes through the base object overload, which compares the
-            // inherited field list.
-            if (!base.Equals((object)dynamicLocationConfiguration))
+            if (ReferenceEquals(this, dynamicLocationConfiguration))
+            {
+                return true;
+            }
+            // The flag and the level count have a fixed cost however large the configuration is, so
+            // they are checked ahead of everything that compares fields or levels.
+            if (this.AssetsInAnyLocationLevelAllowed != dynamicLocationConfiguration.AssetsInAnyLocationLevelAllowed)
+            {
+                return false;
+            }
+            if (LevelCountsDiffer(this.levels, dynamicLocationConfiguration.levels))
             {
                 return false;
             }
@@ -87,62 +96,29 @@
             {
                 return false;
             }
-            if (!Object.Equals(this.AssetsInAnyLocationLevelAllowed, dynamicLocationConfiguration.AssetsInAnyLocationLevelAllowed))
-            {
-                return false;
-            }
             if (!Object.Equals(this.levels, dynamicLocationConfiguration.levels))
             {
                 return false;
             }
-            return true;
+            // The inherited field list is left until last. The cast to object routes through the
+            // base object overload, which compares that list.
+            return base.Equals((object)dynamicLocationConfiguration);
         }
 
         public override bool Equals(object obj)
         {
-            if (this == obj)
-            {
-                return true;
-            }
-            DynamicLocationConfiguration dynamicLocationConfiguration = obj as DynamicLocationConfiguration;
-            if (dynamicLocationConfiguration == null)
-            {
-                return false;
-            }
-            // Once the type check passes, base.Equals compares the inherited Fields lists before
-            // the location-specific members are checked.
-            if (!base.Equals(obj))
-            {
-                return false;
-            }
-            if (!Object.Equals(this.upc, dynamicLocationConfiguration.upc))
-            {
-                return false;
-            }
-            if (!Object.Equals(this.epc, dynamicLocationConfiguration.epc))
-            {
-                return false;
-            }
-            if (!Object.Equals(this.vatBeaconID, dynamicLocationConfiguration.vatBeaconID))
-            {
-                return false;
-            }
-            if (!Object.Equals(this.AssetsInAnyLocationLevelAllowed, dynamicLocationConfiguration.AssetsInAnyLocationLevelAllowed))
-            {
-                return false;
-            }
-            if (!Object.Equals(this.Levels, dynamicLocationConfiguration.Levels))
-            {
-                return false;
-            }
-            return true;
+            // An object of another type becomes null here, which the typed overload rejects. It also
+            // handles identity, so the order of the checks is kept in one place.
+            return Equals(obj as DynamicLocationConfiguration);
         }
 
         public override int GetHashCode()
         {
             // Extends the base field-list hash with the three named fields and the levels,
             // multiplying by 29 at each step. AssetsInAnyLocationLevelAllowed is left out, which
-            // still keeps equal objects at equal hashes.
+            // still keeps equal objects at equal hashes. Configurations that differ only in that
+            // flag therefore collide, and Equals separates them by checking the flag before it
+            // walks any list.
             int result = base.GetHashCode();
             result = 29 * result + (upc != null ? upc.GetHashCode() : 0);
             result = 29 * result + (epc != null ? epc.GetHashCode() : 0);
@@ -157,5 +133,18 @@
             // true and IsLastLevel(2) is false.
             return this.LastLevelInfo.Level == level;
         }
+
+        /// <summary>
+        /// Returns true only when both lists are present and hold different numbers of levels. A
+        /// null list gives false, which leaves the decision to the full comparison of the lists.
+        /// </summary>
+        private static bool LevelCountsDiffer(EList<LocationLevelConfiguration> first, EList<LocationLevelConfiguration> second)
+        {
+            if (ReferenceEquals(first, null) || ReferenceEquals(second, null))
+            {
+                return false;
+            }
+            return first.Count != second.Count;
+        }
     }
 }
